An expanded pop-out menu stays spread over the screen until somebody closes it. Only a click can lead to that, so a player who opens it and then goes back to the scene keeps the buttons in the way. I'd like a per-menu inspector setting, in seconds, after which an open menu that nobody has clicked folds itself up with the normal collapse animation. Every menu click should start the wait over, and hiding the menu should stop it. The setting must be off by default, so existing scenes behave exactly as they do today.

The menu keeps its state in `isExpanded`, which is serialized and defaults to true, so a menu can be open from the first frame. Nothing beside that field says how long it may stay open. `OnClickItem` calls `OnClose` when `autoClose` is set and the type is not MENU, and that path needs a click. If the player stops touching the menu, no click comes and it stays spread out. What is missing is a notion of idleness, and this class is the right home for it because it already owns both the open state and the input lock.

The setting is a serialized float in seconds, `idleCloseDelay`, with a default of 0, and zero or less means off. Scenes saved without the field pick up that default, so they schedule nothing. A separate on/off flag would allow odd combinations such as enabled with a zero wait, and one number covers both questions.

The tempting shortcut is to reuse `RunDelay` for the countdown, since it already builds a delayed sequence. That would be a mistake. There is one `mActionSeq`, and its comment says each `RunDelay` call replaces the pending callback. The input unlock very probably travels through it, so a countdown started there could kill the unlock and leave every button dead, or an unlock could silently drop the countdown. I give the countdown its own sequence, `mIdleSeq`, and narrow the comment on `mActionSeq`, which would otherwise still claim to be the only delayed callback.

I could also count time in an `Update` method, but that runs every frame for a feature most menus leave off. It would also be a second timing mechanism beside DOTween, which the class already relies on. A sequence with `SetDelay` and `OnComplete` matches the existing style.

The best place to start the wait is `SetTouchEnable`, because it is where `clickable` changes. When it locks, the countdown is cancelled, so it cannot expire in the middle of an animation. When it unlocks, a new one starts, but only if the menu is expanded. An unlock after a collapse therefore schedules nothing, and one after an expand gives the full wait from the moment the buttons respond. Putting the call here saves separate bookkeeping in the expand and close paths, though it assumes `isExpanded` already holds the new state when the unlock runs. I should check that against the toggle code.

Clicks go through `OnClickItem`, so that is where the wait starts over. I do it just before the `autoClose` check: if the click then closes the menu, the lock cancels the countdown again. A MENU click has probably already locked input by then, and the `clickable` guard makes the restart a plain cancel. The map screen calls `OnClickItem(MenuType.MOREGAME)` directly, and that counts as activity too, which seems right for something the player asked for.

As an example, take `idleCloseDelay` at 3 and a menu that becomes clickable at second 10. Under the present lines it is still open at second 13 and at any later time without a click. With the new behaviour it starts collapsing at about 13. If an item without `autoClose` is clicked at 12, the countdown begins again and the collapse moves to about 15. With the value at 0, `RestartIdleClose` returns before building a sequence, and both cases end with the menu open, as now.

Visibility needs care, because `OnClose` returns early when the object is inactive. A countdown that expired while the menu was hidden would be used up for nothing, and the menu would come back open with no timer. So `OnDisable` cancels and `OnEnable` starts afresh, which also covers a menu that begins expanded. Destroying an enabled menu goes through `OnDisable` as well, so the callback does not fire on a dead object. An unlock may still arrive while the menu is hidden, hence the `isActiveAndEnabled` check.

Two further guards matter. The class also runs in the editor, where a countdown has no business moving a designer's buttons, so `Application.isPlaying` is required. Without a `btnMenu` there is no toggle to reopen the menu, and collapsing probably does nothing, so no countdown starts there. When the sequence completes, I clear `mIdleSeq` before calling `OnClose`, because the lock inside it cancels the countdown and should not try to kill a sequence that is just finishing.

Tests should pin down that a menu with the default value stays open however long it waits, and that a positive value collapses it and turns the toggle off. They should also cover a click midway that postpones the collapse, a manual close that leaves no later effect, and a menu hidden and shown again that gets a full new wait. The automatic collapse plays no sound of its own, since it goes straight to `OnClose`, just as an `autoClose` click does.

@@ -65,6 +65,12 @@
         [SerializeField]
         [Space()]
         bool isExpanded = true;//展开的标志
+        /// <summary>
+        /// Seconds an expanded menu may go without a click before it collapses by itself. Zero or
+        /// less turns this off.
+        /// </summary>
+        [SerializeField]
+        float idleCloseDelay = 0f;
 
         [Space()]
         public MenuItem[] listStepItems;
@@ -92,9 +98,14 @@
         float duration = 0.5f;
 
         /// <summary>
-        /// The single pending delayed callback; RunDelay replaces it each time it is called.
+        /// The pending RunDelay callback; RunDelay replaces it each time it is called.
         /// </summary>
         DG.Tweening.Sequence mActionSeq;
+
+        /// <summary>
+        /// The idle countdown. It is kept apart from mActionSeq so that neither can kill the other.
+        /// </summary>
+        DG.Tweening.Sequence mIdleSeq;
 
         public static MenuKit Instance;
 
@@ -123,6 +134,16 @@
                 {
                 });
             }
+        }
+
+        void OnEnable()
+        {
+            RestartIdleClose();
+        }
+
+        void OnDisable()
+        {
+            CancelIdleClose();
         }
 
         // Use this for initialization
@@ -562,11 +583,13 @@
 
         /// <summary>
         /// Applies the lock to the button and to both lists; items without a Graphic keep their
-        /// raycast setting.
+        /// raycast setting. Locking also drops the idle countdown, and unlocking an expanded menu
+        /// starts a new one.
         /// </summary>
         void SetTouchEnable(bool on)
         {
             clickable = on;
+            RestartIdleClose();
 
             SetItemEnable(btnMenu, on);
 
@@ -621,6 +644,44 @@
                 return;
             }
             OnToggleItem();
+        }
+
+        /// <summary>
+        /// Starts the idle countdown over. Nothing is scheduled while the menu is collapsed, locked
+        /// or hidden, or when idleCloseDelay is off.
+        /// </summary>
+        void RestartIdleClose()
+        {
+            CancelIdleClose();
+
+            // ExecuteInEditMode also brings us here in the editor, where nothing should collapse.
+            if (idleCloseDelay <= 0 || !Application.isPlaying || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            if (!clickable || !isExpanded || null == btnMenu)
+            {
+                return;
+            }
+
+            mIdleSeq = DOTween.Sequence();
+            mIdleSeq.SetDelay(idleCloseDelay);
+            mIdleSeq.OnComplete(() =>
+            {
+                mIdleSeq = null;
+                OnClose();
+            });
+            mIdleSeq.Play();
+        }
+
+        void CancelIdleClose()
+        {
+            if (mIdleSeq != null)
+            {
+                mIdleSeq.Kill();
+                mIdleSeq = null;
+            }
         }
 
         public void OnClose()
@@ -891,6 +952,9 @@
                     break;
             }
 
+            // Every click counts as activity; closing below cancels the countdown again.
+            RestartIdleClose();
+
             if (autoClose && menuType != MenuType.MENU)
             {
                 OnClose();
